Setting a request header on a connection costs more than it should. The name passed to setRequestProperty is tested against one specially handled header after another with culture-aware, case-insensitive comparisons. An ordinary header such as a cookie or custom field pays for every one of those tests before it is simply added. This happens for each header of each request, so clients sending many headers repeat the work constantly. Recognising a header name should cost about the same whichever header it is. Which names get special handling, how case is treated and what each header does must stay exactly as they are.

The header name is classified by a long if/else chain, and each condition is a String.Compare on field with ignoreCase set to true and CultureInfo.InvariantCulture. That overload goes through the culture's collation rules, so it is far heavier than a plain character comparison. The chain holds twelve of these calls: Accept, Connection, Content-Length, Content-Type, Expect, If-Modified-Since, Range, Referer, Date, Host, Transfer-Encoding and User-Agent.

The cost depends on where a name sits in the chain, and the worst case is the most ordinary one. A header without special handling has to fail all twelve comparisons before it reaches the final else. Cookies, authorisation values and application headers all fall into that group, and they are probably a large share of what clients set. The work is repeated for every header on every connection, although the set of special names never changes.

What I want is to ask the question once. A static dictionary maps each special name to a small integer, and setRequestProperty does one TryGetValue right after __initWebRequest. The chain then compares integers. When the name is absent, TryGetValue leaves kind at 0, and since the constants start at 1, a 0 matches no branch and falls through to the same final else as before.

The choice of comparer matters most for correctness. StringComparer.OrdinalIgnoreCase would be the cheapest, but it does not agree with the present comparison on every string. Invariant collation ignores certain characters, a soft hyphen for instance, so a name containing one can equal "Accept" today and would stop doing so under ordinal rules. StringComparer.InvariantCultureIgnoreCase applies the same culture and the same case option as the present calls, so the same names match. Its hash is more expensive than an ordinal one, but it is computed once for the name rather than having collation run up to twelve times.

I also consider keeping the chain and only reordering it, or swapping the String.Compare calls for a cheaper overload in place. Reordering helps a few favoured names and does nothing for ordinary headers, which still fail every test. A cheaper overload brings back the question of matching rules and still leaves a linear scan. Turning the chain into a switch would work on the integers too, but it would disturb all the branch bodies for no real gain, because a handful of integer comparisons costs next to nothing beside a collation call.

Take "X-Trace" with the value "abc". Under the present lines twelve culture-aware comparisons run, all return non-zero, and control arrives at the last else. Under the new lines the lookup finds nothing, kind is 0, eleven integer tests fail and control arrives at the same else. Now take "user-agent" with the value "demo". Today it matches on the twelfth comparison and UserAgent becomes "demo". With the lookup, the name resolves to __HEADER_USER_AGENT despite its lower case, and UserAgent again becomes "demo".

Date and Host share one branch that deliberately does nothing, so they share one constant, __HEADER_IGNORED, and both names map to it. That is why there are twelve names but eleven kinds. The comparisons on values are a different matter. The check of the Connection value against "close" only runs once that header has been recognised, so it is not part of the cost every header pays, and I leave it alone.

Null is the one input where a dictionary and String.Compare differ: String.Compare accepts a null argument, while TryGetValue throws ArgumentNullException. The method probably refuses a null field before it gets this far, but that still has to be checked, because an argument exception raised at this point could be handled differently from one raised earlier. An empty name is harmless, as it hashes normally and matches none of the entries.

The table is shared by all connections, so threading deserves a thought. It is filled inside __createHeaderKinds, assigned to a static readonly field during type initialisation and never written again. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The static field initialiser depends only on compile-time constants, which means its position among the other fields does not matter. The one-off cost is twelve insertions per process, which the first few headers pay back. I build the table in a method with plain Add calls, and the only new import is System.Collections.Generic.

A test should pin down the classification rather than the speed. For each of the twelve names, in its usual spelling and in mixed case, it should confirm that the same typed property is set, or that nothing happens for Date and Host. It should also confirm that an unlisted name such as "X-Trace" still ends up as a normal request header, and that near misses like "Accept-Language" are not mistaken for "Accept". The last case is worth having because a lookup must match whole names, just as the comparisons do now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using vjlib.shared;
@@ -493,31 +494,35 @@
 			{
 				__initWebRequest();
 				
+				// The name is classified once; kind is 0 for a header without special handling.
+				int kind;
+				__headerKinds.TryGetValue(field, out kind);
+
 				// Restricted headers must go through the typed properties, because Headers.Add
 				// throws for them.
-				if (String.Compare(field, "Accept", true, CultureInfo.InvariantCulture)==0)
+				if (kind == __HEADER_ACCEPT)
 					__oHttpWReq.Accept = value;
-				else if (String.Compare(field, "Connection", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_CONNECTION)
 					__oHttpWReq.KeepAlive = (String.Compare(value, "close", true, CultureInfo.InvariantCulture) == 0) ? false : true;
-				else if (String.Compare(field, "Content-Length", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_CONTENT_LENGTH)
 				{
 				    // A bad number raises a Java NumberFormatException, which the catches below do
 				    // not swallow.
 				    __oHttpWReq.ContentLength = java.lang.Integer.parseInt(value);
 				    __isContentLengthSet=true;
 				}
-				else if (String.Compare(field, "Content-Type", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_CONTENT_TYPE)
 					__oHttpWReq.ContentType = value;
-				else if (String.Compare(field, "Expect", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_EXPECT)
 					__oHttpWReq.Expect = value;
-				else if (String.Compare(field, "If-Modified-Since", true, CultureInfo.InvariantCulture)==0) 
+				else if (kind == __HEADER_IF_MODIFIED_SINCE)
                 {
 					// Only the RFC 1123 form is accepted; any other format throws FormatException,
 					// which is not caught here.
 					DateTime d =  DateTime.ParseExact(value, __rfc1123Pattern, __dtFormatProvider, DateTimeStyles.AssumeUniversal);
 					__oHttpWReq.IfModifiedSince = d;
 				}
-				else if (String.Compare(field, "Range", true, CultureInfo.InvariantCulture)==0) 
+				else if (kind == __HEADER_RANGE)
 				{
 					//parse the ranges of the form specified in RFC2068
 					String[] ranges = value.Split(new Char[]{','});
@@ -549,14 +554,13 @@
 							}
 					}		
 				}
-				else if (String.Compare(field, "Referer", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_REFERER)
 					__oHttpWReq.Referer = value;
-				else if (String.Compare(field, "Date", true, CultureInfo.InvariantCulture)==0 ||
-				         String.Compare(field, "Host", true, CultureInfo.InvariantCulture)==0) 
+				else if (kind == __HEADER_IGNORED)
 				{
 					//* as consistent with csharp, ignore host and date header.
 				}
-				else if (String.Compare(field, "Transfer-Encoding", true, CultureInfo.InvariantCulture)==0) 
+				else if (kind == __HEADER_TRANSFER_ENCODING)
 				{
 					//currently, the .NET framework doesn't support other transfer encodings
 					if (String.Compare(value, "chunked", true, CultureInfo.InvariantCulture)==0) 
@@ -569,7 +573,7 @@
 					else
 						throw new java.lang.IllegalArgumentException("value");
 				}
-				else if (String.Compare(field, "User-Agent", true, CultureInfo.InvariantCulture)==0)
+				else if (kind == __HEADER_USER_AGENT)
 					__oHttpWReq.UserAgent = value;
 				else 
 				{
@@ -714,5 +718,39 @@
 		/// </summary>
 		private bool                                __isContentLengthSet;
         private System.Uri                          __uri               = null;
+
+        // Request headers with special handling in setRequestProperty; 0 stands for all others.
+        private const int __HEADER_ACCEPT            = 1;
+        private const int __HEADER_CONNECTION        = 2;
+        private const int __HEADER_CONTENT_LENGTH    = 3;
+        private const int __HEADER_CONTENT_TYPE      = 4;
+        private const int __HEADER_EXPECT            = 5;
+        private const int __HEADER_IF_MODIFIED_SINCE = 6;
+        private const int __HEADER_RANGE             = 7;
+        private const int __HEADER_REFERER           = 8;
+        private const int __HEADER_IGNORED           = 9;
+        private const int __HEADER_TRANSFER_ENCODING = 10;
+        private const int __HEADER_USER_AGENT        = 11;
+        // Never written after type initialization, so it is read without a lock.
+        private static readonly Dictionary<String, int> __headerKinds = __createHeaderKinds();
+
+        private static Dictionary<String, int> __createHeaderKinds()
+        {
+            // Names match by the invariant culture without regard to case.
+            Dictionary<String, int> kinds = new Dictionary<String, int>(StringComparer.InvariantCultureIgnoreCase);
+            kinds.Add("Accept", __HEADER_ACCEPT);
+            kinds.Add("Connection", __HEADER_CONNECTION);
+            kinds.Add("Content-Length", __HEADER_CONTENT_LENGTH);
+            kinds.Add("Content-Type", __HEADER_CONTENT_TYPE);
+            kinds.Add("Expect", __HEADER_EXPECT);
+            kinds.Add("If-Modified-Since", __HEADER_IF_MODIFIED_SINCE);
+            kinds.Add("Range", __HEADER_RANGE);
+            kinds.Add("Referer", __HEADER_REFERER);
+            kinds.Add("Date", __HEADER_IGNORED);
+            kinds.Add("Host", __HEADER_IGNORED);
+            kinds.Add("Transfer-Encoding", __HEADER_TRANSFER_ENCODING);
+            kinds.Add("User-Agent", __HEADER_USER_AGENT);
+            return kinds;
+        }
     }
 }
